Tapping a continent button on the world map that cannot be opened gives no response at all. A locked continent and one still waiting for an update both swallow the tap, so the player cannot tell whether the tap registered or why nothing opens. We want such a tap answered with a short sideways shake of the mark that explains the refusal: the lock on a locked continent, the update mark on a pending one. Repeated taps, a change of state or hiding the map must never leave a mark out of place. Buttons that do open should behave as they do today.

OnClickButton does its work only when _state is neither 3 nor 0. For an open continent it closes the world map popup and sends changeMap with the last spot. For the other two states the condition is false, and there is no other branch, so the method returns without touching anything on screen. The silence comes from that missing branch, not from the click failing to arrive.

The refusal itself is right and has to stay. On a locked button the last-spot lookup returns null, and the call reads .Data from its result, so letting state 0 through would throw. State 3 is a continent with no content yet. What I want is an answer in place of nothing, while the popup stays open and no message goes to the field map.

The button already holds the objects that explain the refusal. State 0 shows _lock, and the pending state shows the lock and _update together. Moving one of these needs no new art or text and no knowledge of the rest of the lobby. A message popup is the other obvious answer, but it needs wording and a popup that I would have to go and find, and it interrupts someone who is only looking around the map. In state 3 I shake _update and not the lock, because the update mark is what sets that case apart from an ordinary locked continent.

For the motion I use a coroutine on the button that moves the mark's localPosition along x. The offset is a sine wave with three full swings over 0.3 seconds, multiplied by a factor that falls from 1 to 0. Because the swing fades, the mark settles instead of snapping at the end, and the final assignment puts it exactly on its starting position. I advance time with Time.unscaledDeltaTime, since a menu response should not freeze if the game lowers the time scale. The width is a serialized field with a default of 8, because the right distance depends on the canvas and an artist may want to tune it. The duration and the number of swings are constants.

Take a button with _state 0. Today the check 0 != 3 holds but 0 != 0 does not, so the tap has no effect. With the new branch the lock starts to shake. At 0.025 seconds the progress is one twelfth, the sine is 1 and the fade is eleven twelfths, so the lock sits about 7.3 units to the right. At 0.075 seconds the sine is -1 and the fade is 0.75, which puts it 6 units to the left. From 0.3 seconds on it is back where it began.

Take _state 1 as the other example. Both comparisons hold today, so the popup closes and the last spot's data is sent, and the same two calls run in the same order afterwards. The current area, state 2, takes that path too. The new branch is reached only by the values the condition already rejects, so no button gains or loses the ability to open a map.

The main risk is drift. If a second tap arrives mid-shake and I simply read localPosition again, the displaced position becomes the new resting place, and a few quick taps walk the lock across the button. So every start first stops the running shake and restores the saved origin, and only then reads the position. Stopping does nothing when no shake is running, which makes it safe to call from anywhere.

The same care applies when something else interrupts. Unity stops a coroutine when its GameObject is deactivated, which would leave the mark wherever the last frame put it, so OnDisable restores it. SetState restores it as well before it switches the marks, so a button refreshed during a shake does not hide a displaced lock and show it crooked later. I keep the restore in one method that all three callers share. One thing still to be checked in the prefab is that no layout component drives the position of these marks, since that would fight with the movement.

Two comments need attention. The one in SetUp says that a pending button ignores clicks, which stops being true, and the one above the condition in OnClickButton talks only about skipping state 0. Both should describe the shake, while the reason about the null lookup remains worth keeping. The signatures of SetUp, SetState and OnClickButton stay as they are, so existing button bindings probably need no attention.

A play mode test should pin down that a tap in state 0 moves the lock and leaves _update alone, and that state 3 does the reverse. It should check that the mark is back at its exact starting position after the shake, after two taps in quick succession, after SetState is called midway, and after the button is deactivated midway. It should also confirm that neither refused state closes the popup, and that states 1 and 2 never start a shake.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 // 대륙 버튼
 public class UIAreaButton : MonoBehaviour
@@ -13,6 +14,13 @@
 	[SerializeField] byte _state;	// 0: OffLock, 1: OffOn, 2: OnNow, 3: OnLock
 	byte _areaLevel;
 
+	const float SHAKE_TIME = 0.3f;	// 흔드는 시간(초)
+	const int SHAKE_COUNT = 3;	// 좌우 왕복 횟수
+	[SerializeField] float _shakeWidth = 8f;	// 흔드는 폭
+	Transform _shakeMark;
+	Vector3 _shakeOrigin;
+	Coroutine _shakeRoutine;
+
 	public void SetUp(byte Arealevel)
 	{
 		_areaLevel = Arealevel;
@@ -22,7 +30,7 @@
 			// 업데이트 예정
 			_state = 3;
 			// The continent has no content yet, so the button shows the lock and the
-			// update-pending mark together and ignores clicks.
+			// update-pending mark together, and a click only shakes the update-pending mark.
 			SetState(3);
 		}
 		else if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetCurrSpot().Data.ContinentType == _continentType && ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetCurrSpot().Data.Index % 10 == _areaLevel) 
@@ -46,6 +54,9 @@
 	// 상태변경. 
 	public void SetState(byte state)
 	{
+		// A mark may be mid-shake when the state changes; it goes back to its place first.
+		StopShake();
+
 		switch (state)
 		{
 			case 0: // 대륙 오픈 안됨.
@@ -80,8 +91,8 @@
 
 	public void OnClickButton()
 	{
-		// State 0 is skipped here as well, since on a locked button the last-spot lookup below
-		// returns null.
+		// States 0 and 3 open nothing and only shake their mark; on a locked button the last-spot
+		// lookup below returns null.
 		if (_state != 3 && _state != 0) // 업데이트 예정화면 아니면
 		{
 
@@ -90,5 +101,51 @@
 			// reached on this continent and tier.
 			MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPage(BasePage.PAGE.UIFieldMapMenu.ToString(), "changeMap", ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetLastSpotByContinentType(_continentType, _areaLevel).Data);
 		}
+		else
+		{
+			// 업데이트 예정이면 업데이트 표시, 잠금이면 자물쇠를 흔든다.
+			StartShake(_state == 3 ? _update.transform : _lock.transform);
+		}
+	}
+
+	// Deactivation stops the coroutine midway, so the mark is put back here.
+	void OnDisable()
+	{
+		StopShake();
+	}
+
+	// 열 수 없는 버튼의 표시를 좌우로 흔든다.
+	void StartShake(Transform mark)
+	{
+		// A second click starts over from the resting place, not from wherever the mark is.
+		StopShake();
+		_shakeMark = mark;
+		_shakeOrigin = mark.localPosition;
+		_shakeRoutine = StartCoroutine(Shake());
+	}
+
+	void StopShake()
+	{
+		if (_shakeRoutine == null)
+			return;
+
+		StopCoroutine(_shakeRoutine);
+		_shakeRoutine = null;
+		_shakeMark.localPosition = _shakeOrigin;
+	}
+
+	IEnumerator Shake()
+	{
+		for (float elapsed = 0f; elapsed < SHAKE_TIME; elapsed += Time.unscaledDeltaTime)
+		{
+			// The swing fades to nothing, so the mark does not jump when it stops.
+			float rate = elapsed / SHAKE_TIME;
+			float offset = Mathf.Sin(rate * SHAKE_COUNT * 2f * Mathf.PI) * (1f - rate) * _shakeWidth;
+			_shakeMark.localPosition = _shakeOrigin + Vector3.right * offset;
+			yield return null;
+		}
+
+		_shakeMark.localPosition = _shakeOrigin;
+		_shakeRoutine = null;
 	}
 }
